The currency conversion trusts the connector's answer as soon as it is a Bag. A Bag with too few fields surfaces as an exception, while a zero or negative rate, or a blank fetch time, comes back as a successful rate and can flow into money figures. We want each of these reported as the same kind of E5003 failure outcome that a non-Bag answer already gives, with a reason saying what was wrong. Good answers, including stale ones with their warning and Bags with extra trailing fields, must give exactly what they give today, as must the existing non-Bag failure.

The present code checks one thing about the connector's answer: whether convert.Kind is a Bag. If it is not, the caller gets a failure outcome with E5003-CONNECTOR-TRANSIENT-FAILURE. Once that check passes, bag[0], bag[1] and bag[2] are read without asking whether they exist, and whatever comes out is wrapped into a Provenance and a Value. So the method promises an outcome instead of an exception for one kind of bad answer and leaves the others to chance.

There are two different consequences. A short Bag makes the indexer throw inside the async method, so the awaiting caller sees a faulted task where it expects a CurrencyRateOutcome. A full Bag with a senseless rate is worse, because nothing fails at all: the outcome is Ok and carries the number. The sequence runner calls GetRateAsync with a real amount, and the desktop rate service calls it with 1m; both probably use the returned rate in arithmetic or show it, so a zero would quietly wipe out a figure and a negative one would flip its sign.

Take a Bag holding 0, "2025-03-14T09:00:00Z" and false. Today rate is 0, the Value is a decimal 0 with an ordinary provenance, warning is null, and the caller receives Ok. With the new lines the same answer gives Fail, with the E5003 code and the reason "convert returned a rate of 0, expected a rate above zero". Now take a Bag holding only 142.35 and the same time. Today the first two reads succeed and bag[2] throws. Afterwards the caller gets Fail with a reason that mentions fewer than three fields and spells out the expected shape.

For the length check I prefer a list pattern to comparing a count and then indexing. It takes the three positional fields and proves they exist in one expression, so the check and the reads cannot drift apart. The trailing slice matters: today anything after index 2 is ignored, and a connector that appends a fourth field must not start failing. An exact three-element pattern would be stricter than the present behaviour for no gain.

I considered wrapping the reads in a try block and turning any exception into a failure. That would cover short Bags, but it would hide genuine programming errors and do nothing for the zero rate, which throws nothing. Explicit checks also give a specific reason each time. A field of the wrong kind, such as text where the rate belongs, is a separate question: it still goes through AsDecimal, AsText or AsBool as it does now, and I leave that behaviour alone.

The blank fetch time deserves the same treatment, because fetchedAt is the only thing that dates the rate. With an empty string the provenance is the source name followed by a space and nothing else, and for a stale rate the W5001 warning carries an empty fetchedAt too. I only ask that the text is not blank. I do not parse it, since these lines fix no format for it and a parser could reject times that work today.

Four failures now share one code, severity and detail layout, so building the EngineError moves into a small private helper that takes the reason. The non-Bag reason keeps its exact wording, though the shape text comes from a constant shared with the short-Bag reason. The rejected rate is written in invariant culture so the message reads the same on every machine. One ordering effect is intended: a stale answer with a zero rate becomes a failure rather than Ok with a warning, because staleness does not excuse an unusable number. The class summary needs a sentence on this as well.

Tests should pin an empty Bag, a two-field Bag, rates of 0 and -1, and a whitespace fetch time, each giving an E5003 failure with its own reason and no exception. On the other side, a small positive rate such as 0.0001, a four-field Bag and a stale but otherwise valid answer must still give Ok, the last with W5001. It still has to be checked that the connector never answers a request for amount zero with a zero rate; the first field is meant to be the rate itself, so it probably does not.

@@ -2,7 +2,9 @@
  * Asks the connector registered as "currency.cbi" to run its "convert" function through the
  * inherited InvokeAsync, passing the source currency, the amount, the target currency and, when
  * given, an as-of date. The connector's answer is unpacked into a rate, a fetch time and a
- * stale-cache flag, and wrapped in a CurrencyRateOutcome.
+ * stale-cache flag, and wrapped in a CurrencyRateOutcome. An answer that is not a Bag, lacks one
+ * of those fields, or holds a rate that is not above zero or a blank fetch time is reported as an
+ * E5003 failure outcome.
  */
 using System.Globalization;
 using Meldero.Engine.Connectors.Registry;
@@ -16,6 +18,9 @@
     public const string RateProvenanceSource = "CBI";
 
     private const string AsOfFormat = "yyyy-MM-dd";
+
+    // The fields of a convert answer in order, as named in failure reasons.
+    private const string AnswerShape = "[rate, fetchedAt, staleCache]";
 
     public async Task<CurrencyRateOutcome> GetRateAsync(
         string from,
@@ -43,19 +48,31 @@
         // A non-Bag answer becomes an E5003 failure outcome instead of an exception.
         if (convert.Kind != ConnectorValueKind.Bag)
         {
-            return CurrencyRateOutcome.Fail(new EngineError(
-                "E5003-CONNECTOR-TRANSIENT-FAILURE",
-                ErrorSeverity.Error,
-                new Dictionary<string, object> { ["connector"] = ConnectorName, ["reason"] = $"convert returned a {convert.Kind}, expected a [rate, fetchedAt, staleCache] Bag" },
-                OperatorSource));
+            return UnusableAnswer($"convert returned a {convert.Kind}, expected a {AnswerShape} Bag");
         }
 
-        var bag = convert.AsBag();
         // The Bag is read by position: index 0 is the rate, 1 is the fetch-time text, and 2 is the
-        // stale flag.
-        var rate = bag[0].AsDecimal();
-        var fetchedAt = bag[1].AsText();
-        var stale = bag[2].AsBool();
+        // stale flag. Any further fields are ignored.
+        if (convert.AsBag() is not [var rateField, var fetchedAtField, var staleField, ..])
+        {
+            return UnusableAnswer($"convert returned a Bag with fewer than three fields, expected a {AnswerShape} Bag");
+        }
+
+        // A zero or negative rate would silently wipe out or flip the amounts it is applied to.
+        var rate = rateField.AsDecimal();
+        if (rate <= 0m)
+        {
+            return UnusableAnswer($"convert returned a rate of {rate.ToString(CultureInfo.InvariantCulture)}, expected a rate above zero");
+        }
+
+        // Without a fetch time the provenance could not say how old the rate is.
+        var fetchedAt = fetchedAtField.AsText();
+        if (string.IsNullOrWhiteSpace(fetchedAt))
+        {
+            return UnusableAnswer("convert returned a blank fetchedAt, expected the time the rate was fetched");
+        }
+
+        var stale = staleField.AsBool();
         var provenance = new Provenance($"{RateProvenanceSource} {fetchedAt}", stale);
         var value = Value.Decimal(rate, provenance);
         // A stale rate still returns Ok, with a W5001 warning attached.
@@ -64,4 +81,14 @@
             : null;
         return CurrencyRateOutcome.Ok(value, rate, warning);
     }
+
+    // The one failure shape for every answer that arrives but cannot be used as a rate.
+    private CurrencyRateOutcome UnusableAnswer(string reason)
+    {
+        return CurrencyRateOutcome.Fail(new EngineError(
+            "E5003-CONNECTOR-TRANSIENT-FAILURE",
+            ErrorSeverity.Error,
+            new Dictionary<string, object> { ["connector"] = ConnectorName, ["reason"] = reason },
+            OperatorSource));
+    }
 }
